Several of the older screen tests only check how many rows a grid holds, or use the same data on both sides, so a screen could change the wrong row and still pass.

The dictionary and operation monitor tests should state which rows are shown after each insert, move and delete, and the dictionary update should prove the other code kept its name. The application picture test should be able to tell the normal picture from the focus picture, and replacing one must be shown to leave the other alone. Generated input codes should be checked per department. No existing check may become weaker.

These tests drive a form and then ask whether the right thing happened, but in a few places the question they ask is too weak. After an insert, the dictionary test checks that the detail grid has 2 rows. After moving an operation point, the monitor test checks 25 and 2. Those numbers hold for any pair of rows, so a screen that refreshes with the wrong content still satisfies them.

The cause is that a row count has no identity. In the operation monitor test the database query does name the codes, "010,020", but the grids beside it are only counted. If the monitored grid shows 010 twice after the move, the table is right, the count is 2, and the test passes while the user looks at a wrong list.

The same weakness takes another form in the picture test. It writes one PNG of 3 by 2 pixels, gives it to the picture button and then to the focus picture button, and compares both columns with the same bytes. A form that loads the two columns into each other's picture box passes, because both boxes then show an image of 3 by 2.

The input code test has a third variant. Its database check sorts the codes by themselves and expects "EK,NK,WK". If departments 01 and 02 receive each other's code, the sorted text is still "EK,NK,WK". The grid check reads codes by position, but nothing at that point ties a stored code to a department code.

For the grids I want one small helper that turns the visible rows into texts, taking one or more column names and joining the cells with a colon. With two columns it says which name stands beside which code, which two separate lists would not. For the dictionary after the insert it gives "1:男" and "2:女", where the present line only knows the number 2.

The helper sorts its result ordinally. The tests here do not promise what order a screen lists its rows in, and I do not want to pin an order by accident. An ordinal comparison also keeps the expected arrays independent of the culture of the machine. A check that does care about order can still read the grid directly.

An exact list implies its length, so where I expect the full list I replace the count on that grid. The monitored grid goes from a count of 2 to the list 010 and 020, and from a count of 1 to the list 020. The grid of unmonitored points is different: I know only some of its codes from this test, so I keep 25 and 26 and add that 020 is absent after the move, and that 010 is back and 020 still absent after the removal.

The dictionary update deserves its own line. The comment just above it says that code 2 stays named 女, yet the check that follows reads only code 1, and code 2 is deleted a few lines later. An update that ignores the dictionary code renames both rows to 男性 and goes unnoticed. Reading code 2 right after the update closes that. I do not assert the new name in the grid, because whether the screen reloads its list after an update still has to be checked.

The delete steps become sharper in the same way. After the refused delete the grid must still show 1 and 2, and after the accepted one it must show only 1. The existing count and the aggregated code query stay, and I add that the surviving row still carries the edited name.

For the pictures I write two files of different sizes, 3 by 2 and 4 by 5. Different dimensions give different PNG bytes, so the column checks can now tell the files apart, and the size checks can tell the two boxes apart. With swapped boxes, the present lines see 3 by 2 twice and pass; the new ones see 4 by 5 where 3 by 2 is expected and fail. The dialog answer has to be set again before the second choice, since it must now name the other file.

Even then, the test covers only the first choice of each picture. Replacing an existing one is the case where a handler that writes both columns would destroy something the user already stored. I add a separate test for it, which stores both pictures, replaces the normal one, checks that the focus picture kept its bytes, and then does it the other way round. It ends by reopening the form and reading both sizes.

Every choice in that test opens a fresh window, because the existing comment says a file dialog is answered once for a remembered form. A short helper for opening, answering, clicking and closing keeps the sequence readable. The new test uses its own file names: a form may probably keep a chosen image file open for a while, and writing over a name from the other test would then fail for a reason unrelated to the screen.

For the input codes I keep the sorted check and add one that joins department code and input code, ordered by department: "01:NK,02:WK,03:EK". With the codes of 01 and 02 exchanged, the existing query still returns "EK,NK,WK", while the new one returns "01:WK,02:NK,03:EK" and fails. That 01, 02 and 03 belong to these codes in this order agrees with the grid order NK, WK, EK named in the comment there, and probably with the starting department data.

I considered writing each cell lookup inline, as the tests do for single rows. That repeats a long cast and projection at each place and makes the expected values harder to see. I also considered comparing whole tables, but that would tie the tests to columns they have no opinion about. Naming just the columns that identify a row is enough, and it needs nothing beyond what the file already imports.

@@ -32,6 +32,30 @@
             return DALUse.GetSingle(sql, values);
         }
 
+        /// <summary>
+        /// The rows a grid shows, one text per row with the named cells joined by a colon. The
+        /// texts come in ordinal order, so a check names the rows without resting on the order
+        /// the screen lists them in.
+        /// </summary>
+        private static string[] Shown(DataGridView grid, params string[] columns)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(":", columns.Select(c => Convert.ToString(r.Cells[c].Value))))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes a blank PNG of the given size to the temp folder and returns its path. Files of
+        /// different sizes differ in their bytes and can be told apart once shown.
+        /// </summary>
+        private static string WritePng(string name, int width, int height)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            using (var b = new Bitmap(width, height)) b.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            return path;
+        }
+
         [Fact]
         public void EmrDictListsInsertsUpdatesDeletes()
         {
@@ -60,7 +84,8 @@
             Ui.Get<ToolStripButton>(f, "toolStripSave").PerformClick();
             Assert.Equal(new[] { "请把信息填写完整！", "插入成功！", "代码已经存在，请重新输入代码！", "请填写代码！" }, Ui.Messages);
             Assert.Equal("女", One("select dict_name from emr_dict_detail where class_code='SEX' and dict_code='2'"));
-            Assert.Equal(2, detail.Rows.Count);
+            // The grid holds both codes, each beside its own name.
+            Assert.Equal(new[] { "1:男", "2:女" }, Shown(detail, "DICT_CODE", "DICT_NAME"));
 
             // Selecting code 1 before editing makes the update change that row only, leaving code
             // 2 named 女.
@@ -68,15 +93,18 @@
             Ui.Get<TextBox>(f, "txtDICT_NAME").Text = "男性";
             Ui.Get<ToolStripButton>(f, "toolStripUpdate").PerformClick();
             Assert.Equal("男性", One("select dict_name from emr_dict_detail where class_code='SEX' and dict_code='1'"));
+            Assert.Equal("女", One("select dict_name from emr_dict_detail where class_code='SEX' and dict_code='2'"));
             Ui.SelectRow(detail, "DICT_CODE", "2");
-            // With No, both rows remain. The next delete, with no queued answer, removes code 2
-            // and leaves only code 1 in the table and in the grid.
+            // With No, both rows remain in the table and in the grid. The next delete, with no
+            // queued answer, removes code 2 and leaves only code 1, still with its edited name.
             Ui.Answers.Enqueue(DialogResult.No);
             Ui.Get<ToolStripButton>(f, "toolStripDelete").PerformClick();
             Assert.Equal(2, DALUse.GetCount("select count(*) from emr_dict_detail where class_code='SEX'"));
+            Assert.Equal(new[] { "1", "2" }, Shown(detail, "DICT_CODE"));
             Ui.Get<ToolStripButton>(f, "toolStripDelete").PerformClick();
             Assert.Equal("1", One("select string_agg(dict_code,',') from emr_dict_detail where class_code='SEX'"));
-            Assert.Equal(1, detail.Rows.Count);
+            Assert.Equal("男性", One("select dict_name from emr_dict_detail where class_code='SEX'"));
+            Assert.Equal(new[] { "1" }, Shown(detail, "DICT_CODE"));
         }
 
         [Fact]
@@ -150,24 +178,30 @@
             Ui.Get<Button>(f, "btnInsert").PerformClick();
             Assert.Equal("010,020", One("select string_agg(operate_id,',' order by operate_id) from emr_user_operate_monitor"));
             Assert.Equal(25, outs.Rows.Count);
-            Assert.Equal(2, ons.Rows.Count);
+            Assert.DoesNotContain("020", Shown(outs, "OPERATE_ID"));
             // The monitored grid's operation id column keeps the designer name
-            // dataGridViewTextBoxColumn2, so rows are matched by that name. Removing 010 brings
-            // the out grid back to 26.
+            // dataGridViewTextBoxColumn2, so rows are read and matched by that name.
+            Assert.Equal(new[] { "010", "020" }, Shown(ons, "dataGridViewTextBoxColumn2"));
+            // Removing 010 brings the out grid back to 26. It is 010 that returns there, while 020
+            // stays monitored.
             Ui.SelectRow(ons, "dataGridViewTextBoxColumn2", "010");
             Ui.Get<Button>(f, "btnDelete").PerformClick();
             Assert.Equal("020", One("select string_agg(operate_id,',') from emr_user_operate_monitor"));
             Assert.Equal(26, outs.Rows.Count);
-            Assert.Equal(1, ons.Rows.Count);
+            string[] unmonitored = Shown(outs, "OPERATE_ID");
+            Assert.Contains("010", unmonitored);
+            Assert.DoesNotContain("020", unmonitored);
+            Assert.Equal(new[] { "020" }, Shown(ons, "dataGridViewTextBoxColumn2"));
         }
 
         [Fact]
         public void AppPicStoresBothPicturesAndShowsThemAgain()
         {
-            // A small PNG is written to the temp folder, so the stored bytes can be compared with
-            // the file and the reloaded image size can be checked.
-            string png = Path.Combine(Path.GetTempPath(), "sysmanagews-apppic.png");
-            using (var b = new Bitmap(3, 2)) b.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+            // Two small PNGs are written to the temp folder, so the stored bytes can be compared
+            // with the files and the reloaded image sizes can be checked. Their sizes differ, so
+            // a picture that lands in the other one's place is noticed.
+            string png = WritePng("sysmanagews-apppic.png", 3, 2);
+            string focusPng = WritePng("sysmanagews-apppic-focus.png", 4, 5);
             var f = Ui.Open(new frmAppPic());
             DataGridView dgv = Ui.Get<DataGridView>(f, "dgvApplications");
             Assert.Equal("SYSMANAGEWS", dgv.Rows.Cast<DataGridViewRow>().Single().Cells["application"].Value);
@@ -176,21 +210,60 @@
             f.Close();
             // a file dialog is answered once (Ui remembers the form), so the second choice uses a new window
             f = Ui.Open(new frmAppPic());
-            // On this fresh form, the focus picture button takes the same file.
+            // On this fresh form, the focus picture button takes the other file.
+            Ui.OnDialog = d => Ui.ChooseFile(d, focusPng);
             Ui.Get<Button>(f, "btnFocus_Picture").PerformClick();
-            byte[] bytes = File.ReadAllBytes(png);
-            // Both columns must hold the file's exact bytes.
-            Assert.Equal(bytes, One("select picture from applications"));
-            Assert.Equal(bytes, One("select focus_picture from applications"));
+            // Each column must hold the exact bytes of its own file.
+            Assert.Equal(File.ReadAllBytes(png), One("select picture from applications"));
+            Assert.Equal(File.ReadAllBytes(focusPng), One("select focus_picture from applications"));
             f.Close();
             f = Ui.Open(new frmAppPic());
             dgv = Ui.Get<DataGridView>(f, "dgvApplications");
             // Selecting the row in a third instance loads both pictures from the database, so
-            // their sizes match the bitmap.
+            // each box shows the size of its own file.
             dgv.ClearSelection();
             dgv.Rows[0].Selected = true;
             Assert.Equal(new Size(3, 2), Ui.Get<PictureBox>(f, "PictureBox").Image.Size);
-            Assert.Equal(new Size(3, 2), Ui.Get<PictureBox>(f, "FocusPictureBox").Image.Size);
+            Assert.Equal(new Size(4, 5), Ui.Get<PictureBox>(f, "FocusPictureBox").Image.Size);
+        }
+
+        /// <summary>
+        /// Opens a new picture window, answers the file dialog of the named button with the file
+        /// and closes the window again.
+        /// </summary>
+        private static void ChoosePicture(string button, string file)
+        {
+            var f = Ui.Open(new frmAppPic());
+            Ui.OnDialog = d => Ui.ChooseFile(d, file);
+            Ui.Get<Button>(f, button).PerformClick();
+            f.Close();
+        }
+
+        [Fact]
+        public void AppPicReplacingOnePictureKeepsTheOther()
+        {
+            // Four files of different sizes: the two stored first and the two that replace them.
+            string oldPicture = WritePng("sysmanagews-apppic-old.png", 3, 2);
+            string oldFocus = WritePng("sysmanagews-apppic-old-focus.png", 4, 5);
+            string newPicture = WritePng("sysmanagews-apppic-new.png", 6, 7);
+            string newFocus = WritePng("sysmanagews-apppic-new-focus.png", 8, 9);
+            ChoosePicture("btnPicture", oldPicture);
+            ChoosePicture("btnFocus_Picture", oldFocus);
+            // A new normal picture leaves the stored focus picture as it was.
+            ChoosePicture("btnPicture", newPicture);
+            Assert.Equal(File.ReadAllBytes(newPicture), One("select picture from applications"));
+            Assert.Equal(File.ReadAllBytes(oldFocus), One("select focus_picture from applications"));
+            // The other way round, a new focus picture leaves the normal one as it was.
+            ChoosePicture("btnFocus_Picture", newFocus);
+            Assert.Equal(File.ReadAllBytes(newPicture), One("select picture from applications"));
+            Assert.Equal(File.ReadAllBytes(newFocus), One("select focus_picture from applications"));
+            // A reopened window shows both replacements, each in its own box.
+            var f = Ui.Open(new frmAppPic());
+            DataGridView dgv = Ui.Get<DataGridView>(f, "dgvApplications");
+            dgv.ClearSelection();
+            dgv.Rows[0].Selected = true;
+            Assert.Equal(new Size(6, 7), Ui.Get<PictureBox>(f, "PictureBox").Image.Size);
+            Assert.Equal(new Size(8, 9), Ui.Get<PictureBox>(f, "FocusPictureBox").Image.Size);
         }
 
         [Fact]
@@ -258,6 +331,9 @@
             Ui.Get<Button>(f, "btnInput").PerformClick();
             Assert.Equal("输入码更新成功！", Ui.Messages.Last());
             Assert.Equal("EK,NK,WK", One("select string_agg(input_code,',' order by input_code) from dept_dict"));
+            // The sorted codes stay the same when two departments get each other's code, so each
+            // code is also read together with its department.
+            Assert.Equal("01:NK,02:WK,03:EK", One("select string_agg(dept_code||':'||input_code,',' order by dept_code) from dept_dict"));
             Assert.Equal(new[] { "NK", "WK", "EK" }, Enumerable.Range(0, 3).Select(i => gv.GetDataRow(i)["INPUT_CODE"]));
         }
 
